When an interrupted update is rolled back at startup, the restore stops at the first file it cannot put back, for example a file that is still locked or fails its hash check. Every later file is left at the new version. The journal then moves to needs_manual and is never retried. The user sees only one error and is told to restore the whole program folder by hand.

The restore should instead try every file and name the files that could not be restored. A few later starts should retry just those files before falling back to manual recovery.

Today RecoverInterrupted handles the three phases that can touch program files (backup_ready, applying, verify) in a single try block. First it resolves the backup folder and checks that a program folder exists inside the root. Then it walks files.Concat(removed) and, for each path, either copies the backup file back and compares hashes, or deletes the target when the path is in created and no backup copy exists. Any exception, whether from Copy after its retries, from the hash comparison or from Target, leaves the loop. The catch block then saves a journal with phase needs_manual, backup, error and at.

This has two consequences. Once one path fails, the paths after it are not restored, so the installation is left as a mix of old and new files. The needs_manual journal also keeps nothing about which file failed. On the next start the early return for needs_manual only prints the general instruction to restore the program folder from the backup. The files that were fine stay as they are, and a failure that would clear on a later start, such as a file that stayed locked past Copy's roughly 15 seconds of retries, is never tried again.

I want the restore to continue past a failing path and collect each failure with its reason. If anything is left unrestored, the journal should record the failed paths. A limited number of later runs should then retry just those paths. The retry is safe because it happens inside RecoverInterrupted, after the check that skips recovery while a desktop instance from this root is running. A retry is skipped while the desktop instance recorded in data/desktop-instance.json is still running from this root.

Here is one example. Take a journal in phase applying with files ["src/app.js", "ResourceCenter.exe"] and a backup where src/app.js stays locked. Today Copy throws its IOException on src/app.js, ResourceCenter.exe is never copied back, the journal becomes needs_manual with that message as error, and every later start returns the plain manual-recovery text. After the change, src/app.js fails and ResourceCenter.exe is restored and hash-checked. The journal becomes needs_manual with failed ["src/app.js"] and attempts 1. The message ends with the list of unrestored files, which names src/app.js, and with the detail "有 1 个程序文件未能恢复，首个原因：" followed by the IOException text. On the next start the journal has a failed list and attempts is below the limit, so only src/app.js is tried. If it now copies and verifies, and ResourceCenter.exe exists, the journal goes to rolled_back and the usual rollback message is returned.

To build this I move the per-path work into a helper that takes the paths, the created list and a list that collects failures. Each path runs in its own try block with exactly the same body as before: Target, Copy, the hash comparison, or the delete for created paths. A failure is recorded as a path/reason pair in the order the paths were tried. I keep the Distinct over OrdinalIgnoreCase so a path listed in both files and removed is still handled once.

The outer flow goes into a second helper. It takes the backup name, the paths, the created list and the number of runs already recorded. It keeps the same backup validation. It runs the restore, and if any path failed it throws one summary exception that gives the count and the first reason. It keeps the ResourceCenter.exe check and the same two Saves on success. The first-time path calls this helper with files.Concat(removed) and attempts 0. The needs_manual path calls it with the stored failed list and the created entries stored with it. Sharing one helper means both paths give the same messages and write the same journal shape.

In the catch, the journal keeps phase, backup, error and at as before. It also gains failed (the unrestored paths), created (only the created entries among those paths, so a retry still knows which ones to delete instead of copy) and attempts, set to the incoming count plus one. The journal is read only by this class, and the tests read only its phase, so extra fields are harmless. A journal written by the previous code has no failed list and keeps today's behaviour.

The limit is a private constant of 3. A run that ends in needs_manual stores attempts + 1, and a retry happens only while the stored value is below 3. That gives at most three automatic runs in total. If attempts is missing, it counts as 0. If it cannot be converted, it counts as the limit, so a damaged value can only stop retries, never cause endless ones. Without a limit, a file whose backup copy is itself corrupt would cost every start up to the full Copy retry time for nothing.

Failures that are not about a single file still lead only to a report, as today. Examples are a missing backup folder, a backup outside the root, or a missing ResourceCenter.exe after the loop. In those cases the failed list is empty, so the needs_manual branch returns the manual message without retrying. Retrying would not fix any of them.

The two user messages have to stay the same when no file list exists. One is "上次软件更新中断且未能自动回滚" for the early return and the other is "上次软件更新中断且自动回滚未完成" for the catch, and both are followed by the same instruction. I factor the shared text into a small builder that takes the leading phrase, the backup and the failed paths. When paths exist, it appends up to ten of them joined by "、", adds a count when there are more than ten, and ends with "。". The catch still appends "（详情：…）" with the exception message. With an empty list, both texts come out exactly as they are now. The last-result.json content stays unchanged.

Reading the three journal lists repeats the same loop three times, and the retry needs it twice more, for failed and for stored created. So I factor it into a small helper with the same semantics: a missing key gives an empty list and a non-enumerable value throws. That keeps the exceptions the current loops already raise on a malformed journal.

Comments need mending. The file header says the three outcomes and should mention the per-file continuation and the limited retry. The RecoverInterrupted summary should mention the retry. The catch comment currently says the next call only reports manual recovery, which is now true only when no failed list was stored. The comment on the restore loop moves with it and should say that every path is tried.

Tests should pin down several things. A journal in phase applying with one unrestorable path and one good path ends in needs_manual with that single path under failed and attempts 1, and the good path matches the backup hash. A needs_manual journal with failed paths whose backup copies are now restorable ends in rolled_back. A needs_manual journal with attempts 3 returns the manual message and leaves the files untouched. A needs_manual journal without a failed list returns exactly the old text.

@@ -6,7 +6,8 @@
  * replaced and AssertPreserved after. All JSON goes through the shared Json serializer, and each
  * state file is written through Save. RecoverInterrupted reads the journal left by an earlier run
  * and then does one of three things: reports nothing, restores files from the backup, or records
- * that manual recovery is needed.
+ * that manual recovery is needed. A restore keeps going past files it cannot put back, lists them
+ * in the journal, and retries just those files on later runs for a limited number of attempts.
  */
 using System;
 using System.IO;
@@ -100,6 +101,12 @@
     /// </summary>
     public static readonly System.Web.Script.Serialization.JavaScriptSerializer Json =
         new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 512 * 1024, RecursionLimit = 32 };
+
+    /// <summary>
+    /// How many automatic rollback runs a journal may record before a stuck restore is only
+    /// reported. Each run that ends in needs_manual counts once.
+    /// </summary>
+    const int MaxRollbackAttempts = 3;
 
     /// <summary>
     /// Produces lowercase hex without dashes, 64 characters long, which is the same form Verify
@@ -312,6 +319,28 @@
     }
 
     /// <summary>
+    /// Reads a journal list as strings. A missing key gives an empty list; a value that is not
+    /// enumerable throws.
+    /// </summary>
+    static List<string> Strings(Dictionary<string, object> journal, string key)
+    {
+        var result = new List<string>();
+        if (journal.ContainsKey(key)) foreach (object o in (System.Collections.IEnumerable)journal[key]) result.Add(Convert.ToString(o));
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the manual-recovery message. When failed paths are known, up to ten are named and the
+    /// total is given if there are more.
+    /// </summary>
+    static string ManualMessage(string lead, string backup, IList<string> failed)
+    {
+        string text = lead + "，需要人工恢复：请保持软件关闭，按备份目录 " + (backup ?? "backups") + " 中的 program 文件夹恢复程序文件，或重装最新 MSI。";
+        if (failed.Count > 0) text += "未能恢复的文件：" + string.Join("、", failed.Take(10)) + (failed.Count > 10 ? " 等共 " + failed.Count + " 个" : "") + "。";
+        return text;
+    }
+
+    /// <summary>
     /// Returns null when the list file is missing. Otherwise it flattens the created and replaced
     /// rows of every entry, in order. Malformed content throws.
     /// </summary>
@@ -343,8 +372,28 @@
     }
 
     /// <summary>
+    /// Copies each path back from the backup's program folder and hash-checks it, or deletes it
+    /// when the update created it and there is no backup copy. A failure on one path does not stop
+    /// the others: each failed path is added to failed with its reason, in the order tried.
+    /// </summary>
+    static void RestoreFiles(string root, string src, IEnumerable<string> paths, List<string> created, List<KeyValuePair<string, string>> failed)
+    {
+        foreach (string rel in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                string old = Path.Combine(src, "program", rel), target = Target(root, rel);
+                if (File.Exists(old)) { Copy(old, target); if (Hash(target) != Hash(old)) throw new Exception("回滚后校验失败：" + rel); }
+                else if (created.Contains(rel, StringComparer.OrdinalIgnoreCase)) { if (File.Exists(target)) File.Delete(target); }
+            }
+            catch (Exception ex) { failed.Add(new KeyValuePair<string, string>(rel, ex.Message)); }
+        }
+    }
+
+    /// <summary>
     /// Returns a message for the user, or null when there is nothing to recover. Recovery is
-    /// skipped while a desktop instance from this root is running.
+    /// skipped while a desktop instance from this root is running. A needs_manual journal that
+    /// lists failed files is retried for those files until MaxRollbackAttempts runs are recorded.
     /// </summary>
     public static string RecoverInterrupted(string root)
     {
@@ -368,11 +417,17 @@
         // Updates that committed or already rolled back need no action.
         if (phase == "committed" || phase == "rolled_back") return null;
         string backup = journal.ContainsKey("backup") ? Convert.ToString(journal["backup"]) : null;
-        if (phase == "needs_manual") return "上次软件更新中断且未能自动回滚，需要人工恢复：请保持软件关闭，按备份目录 " + (backup ?? "backups") + " 中的 program 文件夹恢复程序文件，或重装最新 MSI。";
-        var files = new List<string>(); var created = new List<string>(); var removed = new List<string>();
-        if (journal.ContainsKey("files")) foreach (object o in (System.Collections.IEnumerable)journal["files"]) files.Add(Convert.ToString(o));
-        if (journal.ContainsKey("created")) foreach (object o in (System.Collections.IEnumerable)journal["created"]) created.Add(Convert.ToString(o));
-        if (journal.ContainsKey("removed")) foreach (object o in (System.Collections.IEnumerable)journal["removed"]) removed.Add(Convert.ToString(o));
+        if (phase == "needs_manual")
+        {
+            // Only a restore that stopped on individual files has a failed list. Those files are
+            // tried again while attempts stays below the limit; otherwise the state is only reported.
+            var pending = Strings(journal, "failed");
+            int attempts = MaxRollbackAttempts;
+            try { attempts = journal.ContainsKey("attempts") ? Convert.ToInt32(journal["attempts"]) : 0; } catch { }
+            if (pending.Count == 0 || attempts >= MaxRollbackAttempts) return ManualMessage("上次软件更新中断且未能自动回滚", backup, pending);
+            return RollBack(root, absRoot, backup, pending, Strings(journal, "created"), attempts);
+        }
+        var files = Strings(journal, "files"); var created = Strings(journal, "created"); var removed = Strings(journal, "removed");
         // Only these three phases can have touched program files. Any other unfinished phase is
         // marked rolled_back without any files being changed.
         if (phase != "backup_ready" && phase != "applying" && phase != "verify")
@@ -380,19 +435,25 @@
             try { Save(JournalPath(root), new { phase = "rolled_back", backup = backup, at = DateTime.UtcNow.ToString("o") }); } catch { }
             return "上次软件更新在开始替换前中断，程序文件未改动；可重新下载更新。";
         }
+        return RollBack(root, absRoot, backup, files.Concat(removed), created, 0);
+    }
+
+    /// <summary>
+    /// Restores paths from the backup and records the outcome in the journal and last-result.json.
+    /// attempts is the number of runs already recorded. A run that leaves files unrestored stores
+    /// them as failed, together with the created entries among them, and attempts + 1.
+    /// </summary>
+    static string RollBack(string root, string absRoot, string backup, IEnumerable<string> paths, List<string> created, int attempts)
+    {
+        var failed = new List<KeyValuePair<string, string>>();
         try
         {
             string src = backup == null ? null : Path.GetFullPath(Path.Combine(root, backup));
             // The backup must resolve to a folder inside root that contains a program folder.
             if (src == null || !src.StartsWith(absRoot, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(Path.Combine(src, "program"))) throw new Exception("备份目录不完整或缺失：" + (backup ?? "(空)"));
-            // Each replaced or removed path is copied back from the backup and hash-checked. A
-            // path with no backup copy that the update created is deleted instead.
-            foreach (string rel in files.Concat(removed).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                string old = Path.Combine(src, "program", rel), target = Target(root, rel);
-                if (File.Exists(old)) { Copy(old, target); if (Hash(target) != Hash(old)) throw new Exception("回滚后校验失败：" + rel); }
-                else if (created.Contains(rel, StringComparer.OrdinalIgnoreCase)) { if (File.Exists(target)) File.Delete(target); }
-            }
+            // Every path is tried, even after an earlier one fails; the failures are collected.
+            RestoreFiles(root, src, paths, created, failed);
+            if (failed.Count > 0) throw new Exception("有 " + failed.Count + " 个程序文件未能恢复，首个原因：" + failed[0].Value);
             string restoredExe = Path.Combine(root, "ResourceCenter.exe");
             // The rollback counts as complete only if the main executable is present.
             if (!File.Exists(restoredExe)) throw new Exception("回滚后缺少主程序 ResourceCenter.exe");
@@ -402,11 +463,13 @@
         }
         catch (Exception ex)
         {
-            // On any failure during the restore, the journal is marked needs_manual, so the next
-            // call only reports that manual recovery is needed.
-            try { Save(JournalPath(root), new { phase = "needs_manual", backup = backup, error = ex.Message, at = DateTime.UtcNow.ToString("o") }); } catch { }
+            // On any failure, the journal is marked needs_manual. Files that could not be restored
+            // are kept in its failed list so that a later run can retry them; without such a list
+            // the next call only reports that manual recovery is needed.
+            string[] pending = failed.Select(x => x.Key).ToArray();
+            try { Save(JournalPath(root), new { phase = "needs_manual", backup = backup, error = ex.Message, failed = pending, created = created.Where(x => pending.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray(), attempts = attempts + 1, at = DateTime.UtcNow.ToString("o") }); } catch { }
             try { Save(Path.Combine(root, "updates", "last-result.json"), new { success = false, message = "上次更新中断且自动回滚未完成，需要人工恢复，备份位于：" + (backup ?? "(未知)"), at = DateTime.UtcNow.ToString("o") }); } catch { }
-            return "上次软件更新中断且自动回滚未完成，需要人工恢复：请保持软件关闭，按备份目录 " + (backup ?? "backups") + " 中的 program 文件夹恢复程序文件，或重装最新 MSI。（详情：" + ex.Message + "）";
+            return ManualMessage("上次软件更新中断且自动回滚未完成", backup, pending) + "（详情：" + ex.Message + "）";
         }
     }
 }
